Layout packages are often made by zipping a whole folder, so everything inside sits under one enclosing folder. Today such a package works only halfway: its cfg is found and applied, but the families beside it, or in its familias folder, are silently ignored, as if the package carried none. The families that belong to the cfg in use should be recognised wherever that cfg sits in the package. Any family name a package already yields must keep pointing to the same entry, and families belonging to some other folder must still be left out.

The two readers of a package disagree about where its content may live. The cfg search walks every entry ending in .cfg and keeps the shallowest, with the ordinally smaller name winning a tie, so it accepts a cfg at any depth. The family map is much stricter: an .rfa entry counts only at depth 0, or at depth 1 when its full name starts with familias/ or familias\. Nothing connects the two rules, and that is the whole cause of the gap.

Take a package with Layout/preferencias.cfg and Layout/familias/Porta.rfa. The cfg loop picks the first, as the only candidate, at depth 1. In the family loop the second has depth 2 and its name begins with Layout/, so residente is false and the entry is skipped. The map comes back empty. No exception is raised either, so a caller gets the same answer as for a package that truly has no families.

That matters because the family planning in AjustesPorVistaDV builds its requests from this map and marks each one as coming from "pacote" or from "biblioteca". With an empty map, a family that travels with the layout is probably looked for in the library instead, where it may be a different version or absent. The user would see the layout's settings applied with the wrong family, or none, and little to explain it.

The folder of the chosen cfg is the natural anchor. I want one selection rule for the cfg, used both for reading its lines and for locating the families, so the loop moves into _CfgDoPacote and both readers call it. Keeping a second copy of that comparison in the family reader would let the two drift apart, which is just the kind of disagreement I am fixing. _PastaDoCfg then takes the chosen name up to and including its last separator, giving "Layout/" here, and an empty string for a cfg at the root or a package with no cfg at all.

I considered simply raising the depth limit, or accepting any familias folder wherever it appears. Both are too loose. A package holding A/preferencias.cfg and B/preferencias.cfg, each with its own familias, would have the two sets mixed under one map, although only A's cfg is in command. I also considered requiring that all entries share a single top folder, but one stray readme at the root, or an extra metadata folder added by an archiving tool, would defeat it. Following the cfg handles both situations.

The existing acceptance rule is sound; it only measures from the wrong place. So _Recolher applies it to the entry name relative to a given folder. For Layout/familias/Porta.rfa with the folder "Layout/", the relative name is familias/Porta.rfa, its depth is 1 and residente is true, so Porta maps to Layout/familias/Porta.rfa. The value stored is still the full entry name, which is essential: the same caller hands the entry to ExtrairEntrada, and a shortened name would not match anything in the archive.

Compatibility needs some care, because a package can have families at its true root while its only cfg sits in a subfolder. Those root families are found today and must not disappear or change. Each entry is therefore tried against the package root first, and only if it is refused there is it tried against the cfg's folder. The second kind goes into a separate dictionary, daPasta, which fills in only the names still missing once the loop ends. With both Porta.rfa and Layout/familias/Porta.rfa present, Porta stays on Porta.rfa as it does now, whatever the order of the entries in the archive.

Within each of the two groups the old precedence holds. A familias entry overwrites one directly in the base folder, and an entry directly in the base folder only fills an absent key. Both dictionaries ignore case, so the final merge treats Porta and porta as one family, just as the map does today. When the folder is empty the second attempt merely repeats the first and is refused again, so a package with its cfg at the root gives the same result as before.

The failure behaviour stays put. A package without a cfg still makes LerLinhasCfg throw its FileNotFoundException, because the null check remains right after the selection. The family reader treats that same null as an empty folder and goes on with root entries only. The new work runs inside the existing try, so an unreadable archive still ends in the catch that clears the map.

Tests should build small archives and pin down the enclosing-folder case, with families both beside the cfg and in its familias folder, checking full entry names and that the familias one wins. Another should cover the clash with a root family in both archive orders. A third should use the A and B package and expect only A's families. Finally, Layout/familias/sub/Porta.rfa should remain excluded, since its relative depth is 2, and extracting a mapped entry from a wrapped package should succeed.

@@ -3,7 +3,8 @@
  * extension. It returns the cfg lines, a map of the family RFA entries inside a package, and the
  * extraction of a single named entry. It also builds a CamadaLayout for the screen, reporting
  * errors through an out string. _Profundidade counts path separators so entries can be ranked by
- * folder depth. FamiliaAPreparar is a plain holder of string fields with no logic.
+ * folder depth. The families are looked for at the package root and in the folder of the cfg in
+ * command. FamiliaAPreparar is a plain holder of string fields with no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,7 @@
             {
                 using (ZipArchive arq = ZipFile.OpenRead(arquivo))
                 {
-                    ZipArchiveEntry cfg = null;
-                    // Example: "preferencias.cfg" (depth 0) beats "a/x.cfg" (depth 1), and of
-                    // "b.cfg" and "a.cfg", both at the root, "a.cfg" wins by ordinal comparison.
-                    foreach (ZipArchiveEntry e in arq.Entries)
-                        if (e.FullName.EndsWith(".cfg", StringComparison.OrdinalIgnoreCase)
-                            && (cfg == null
-                                || _Profundidade(e.FullName) < _Profundidade(cfg.FullName)
-                                || (_Profundidade(e.FullName) == _Profundidade(cfg.FullName) && string.CompareOrdinal(e.FullName, cfg.FullName) < 0)))
-                            cfg = e;
+                    ZipArchiveEntry cfg = _CfgDoPacote(arq);
                     if (cfg == null) throw new FileNotFoundException("Pacote nao contem preferencias.cfg.");
                     cfg.ExtractToFile(tmp, true);
                 }
@@ -59,7 +52,8 @@
         }
 
         // RFAs do pacote, indexadas pelo nome da família: só as da raiz ou de
-        // familias/; a entrada de familias/ tem preferência.
+        // familias/; a entrada de familias/ tem preferência. A mesma regra vale a
+        // partir da pasta da .cfg que comanda, para os nomes que a raiz não trouxe.
         public static Dictionary<string, string> RfasNoPacote(string arquivo)
         {
             Dictionary<string, string> nomes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -69,20 +63,16 @@
             {
                 using (ZipArchive arq = ZipFile.OpenRead(arquivo))
                 {
+                    string pasta = _PastaDoCfg(arq);
+                    Dictionary<string, string> daPasta = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     foreach (ZipArchiveEntry e in arq.Entries)
                     {
                         if (!e.FullName.EndsWith(".rfa", StringComparison.OrdinalIgnoreCase)) continue;
-                        int prof = _Profundidade(e.FullName);
-                        bool residente = e.FullName.StartsWith("familias/", StringComparison.OrdinalIgnoreCase)
-                            || e.FullName.StartsWith("familias\\", StringComparison.OrdinalIgnoreCase);
-                        // Keeps root entries and entries directly inside familias;
-                        // "familias/sub/x.rfa" (depth 2) and "outra/x.rfa" are skipped.
-                        if (prof > 0 && !(prof == 1 && residente)) continue;
-                        string fam = Path.GetFileNameWithoutExtension(e.Name);
-                        // A root entry fills the key only if it is absent, while a familias entry
-                        // always overwrites. Keys ignore case, so "Porta" and "porta" collide.
-                        if (!nomes.ContainsKey(fam) || residente) nomes[fam] = e.FullName;
+                        if (!_Recolher(nomes, e, "")) _Recolher(daPasta, e, pasta);
                     }
+                    // Families found from the package root win over those of the cfg folder.
+                    foreach (KeyValuePair<string, string> par in daPasta)
+                        if (!nomes.ContainsKey(par.Key)) nomes[par.Key] = par.Value;
                 }
             }
             catch { nomes.Clear(); }
@@ -131,6 +121,46 @@
             return "o layout desliga o nível em: " + string.Join(", ", desl.ToArray());
         }
 
+        // A .cfg que comanda o pacote, ou null quando não há nenhuma.
+        static ZipArchiveEntry _CfgDoPacote(ZipArchive arq)
+        {
+            ZipArchiveEntry cfg = null;
+            // Example: "preferencias.cfg" (depth 0) beats "a/x.cfg" (depth 1), and of
+            // "b.cfg" and "a.cfg", both at the root, "a.cfg" wins by ordinal comparison.
+            foreach (ZipArchiveEntry e in arq.Entries)
+                if (e.FullName.EndsWith(".cfg", StringComparison.OrdinalIgnoreCase)
+                    && (cfg == null
+                        || _Profundidade(e.FullName) < _Profundidade(cfg.FullName)
+                        || (_Profundidade(e.FullName) == _Profundidade(cfg.FullName) && string.CompareOrdinal(e.FullName, cfg.FullName) < 0)))
+                    cfg = e;
+            return cfg;
+        }
+
+        // Pasta da .cfg que comanda, com o separador final; vazia na raiz ou sem .cfg.
+        static string _PastaDoCfg(ZipArchive arq)
+        {
+            ZipArchiveEntry cfg = _CfgDoPacote(arq);
+            if (cfg == null) return "";
+            return cfg.FullName.Substring(0, cfg.FullName.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+        }
+
+        // Guarda a RFA se ela está direto na pasta ou em familias/ dentro dela.
+        static bool _Recolher(Dictionary<string, string> nomes, ZipArchiveEntry e, string pasta)
+        {
+            if (!e.FullName.StartsWith(pasta, StringComparison.OrdinalIgnoreCase)) return false;
+            string rel = e.FullName.Substring(pasta.Length);
+            int prof = _Profundidade(rel);
+            bool residente = rel.StartsWith("familias/", StringComparison.OrdinalIgnoreCase)
+                || rel.StartsWith("familias\\", StringComparison.OrdinalIgnoreCase);
+            // Relative to the folder, "familias/sub/x.rfa" (depth 2) and "outra/x.rfa" are refused.
+            if (prof > 0 && !(prof == 1 && residente)) return false;
+            string fam = Path.GetFileNameWithoutExtension(e.Name);
+            // An entry directly in the folder fills the key only if it is absent, while a familias
+            // entry always overwrites. Keys ignore case, so "Porta" and "porta" collide.
+            if (!nomes.ContainsKey(fam) || residente) nomes[fam] = e.FullName;
+            return true;
+        }
+
         static int _Profundidade(string entrada)
         {
             int n = 0;
